The room-change reason form gives the user no overview of the record being edited. A blank Kodu or Neden looks like any other field, the combined meaning of Pasif and Silinmiş is left to the user, and typed values overwrite the record directly, so the values it was opened with disappear from view.

Use the empty area under the check boxes to show, live while editing, the reason's state, which of Kodu and Neden are missing, and which fields differ from opening, with their previous values. Missing fields should also stand out by their captions. This only informs: it must not block anything, and stays blank when no record is loaded.

The form puts four editors on one record: Kodu, Adi (captioned Neden), Pasif and Silinmis. Each is bound by EditValue to the binding source, and DataSourceAt points that source at ViewModel. BasedenView sets ViewModel to AnaModel itself, with no copy in between. So whatever the user types ends up in the very object that was opened, and once a field is left, nothing on this form remembers what was there before.

That matters for a definition record like this one. A reason is a short code and a short text, and an accidental overwrite is easy to make and hard to notice. Nothing in the bindings or in DataSourceAt reacts to an empty Kodu or Neden either, so a reason without a name looks as normal as a complete one. The two check boxes each say their own part, but a record can be both Pasif and Silinmis, and the user has to work out which one counts.

The layout already has room for an answer. ItemForSilinmis sits at 72 and is 68 high only so that the items end at 140, the height of the group. A check box needs 24 like its neighbours, which leaves 44 units of dead space. I shrink that item to 24 and place a new one at 96 with a height of 44, so the column still ends at 140 and neither the group nor the window has to grow.

For the content I want one compact summary instead of several separate indicators. The first line carries the state, followed by the missing captions if there are any. A second line appears only when something differs from opening, and names each field with its previous value. An untouched, complete and active reason therefore reads just "Durum: Kullanımda", which is quiet enough to leave on screen all the time.

The opening values have to be stored as plain values, not as a reference to the record. Because ViewModel and AnaModel are the same object, comparing the two would never show a difference. I take the four values in DataSourceAt, straight after the binding source receives ViewModel, since that is the point where a record becomes the one being edited. If the base class calls DataSourceAt again for another record, which it probably does after a read, the stored values follow that record.

I considered reading the current values from the record on a binding source event. The bindings are created without an update mode, so they use the default and write to the record on validation, which means the summary would lag until the user leaves the field. Listening to EditValueChanged on the four editors and reading the editors themselves keeps the text in step with every keystroke. I leave the update mode alone, because altering when the record receives its values is a different matter from describing them.

I also considered refusing blank fields outright. I do not want that here: whether a reason without a code is acceptable is a rule this form does not state, and saving probably lives in the base class. The summary informs and colours the captions of the missing fields, and stops nothing. That also keeps every save that works today working.

Timing at startup deserves some thought. DataSourceAt runs in the constructor, and Windows Forms bindings do not fill an editor before its control is created. The first summary is therefore computed against empty editors and is briefly wrong, but nobody sees it. When the form is shown, the bindings fill the editors, each filled value raises EditValueChanged, and the summary settles on the right text. A field whose stored value is null raises nothing, and it does not need to, since an empty editor already matches it.

Null handling follows from that. For the text fields I turn both the stored value and the editor value into a string through the object overload of Convert.ToString, which gives an empty string for null. Clearing a field that was null at opening is then not reported as a change. For the flags I compare the stored value with true and read Checked from the editor, so an unset flag counts as not ticked on both sides.

Take a record with Kodu "K01", Neden "Oda arızası" and both flags off. The user clears Kodu and ticks Pasif. Under the present lines the form shows an empty box and a tick, and "K01" is gone once the field is validated. Under the new lines the caption Kodu turns red and the summary reads "Durum: Pasif - Eksik bilgi: Kodu", with "Açılıştan beri değişen: Kodu (önceki: K01), Pasif (önceki: hayır)" below it. Typing K01 back removes both the warning and the Kodu entry.

As a second example, a record opened with both flags on gives "Durum: Silinmiş (ayrıca pasif)". Silinmiş comes first because a deleted reason is out of use whatever Pasif says, yet the second flag is still mentioned so nothing is hidden. A Neden of only spaces counts as missing, and since it also differs from "Oda arızası", it appears among the changes too.

Long texts need care, because a previous Neden can be wider than the form. I use a plain Label with a fixed size and AutoEllipsis, which wraps the text, shortens what does not fit and offers the full text in a tooltip. UseMnemonic is off, since an ampersand in a reason would otherwise vanish and underline the next letter. The field names come from the layout captions and the check box captions, so the summary cannot drift from what the form displays.

Without a record the form must not complain about missing fields. The binding source has no current item when only the record type is set, so the flag for a loaded record stays false, the label stays empty and no caption is coloured. The reason model refers to the form by the name OdaDegisiklikTanim, so the class keeps its name, and I leave the window caption out of this as well.

A test should show the form, not merely construct it, because the bindings need created controls. It should pin down the quiet text for an untouched complete record, the missing and changed parts after clearing Kodu, their disappearance after restoring it, the wording when both flags are on, and the blank label without a record. It is also worth checking that loading a second record into the same open form measures changes against that second record.

@@ -5,7 +5,13 @@
  * ViewModel, so values typed into the editors flow into the record. The parameterless constructor
  * only lays out the controls. Reading a record from the database is handed to the base class's
  * generic reader, typed to the reason model.
+ *
+ * Under the check boxes a summary tells the state of the reason, which of its two texts are
+ * missing and which fields differ from the values the record was opened with. It follows the
+ * editors while the user types and only informs; it blocks nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Velrevex.Base;
 using Velrevex.Base.Forms;
@@ -37,10 +43,28 @@
         private DevExpress.XtraLayout.LayoutControlItem ItemForAdi;
         private DevExpress.XtraLayout.LayoutControlItem ItemForPasif;
         /// <summary>
-        /// Its height of 68 makes the four items, placed at 0, 24, 48 and 72, end at 140, which is
-        /// the height of their group.
+        /// Placed at 72 and 24 high like the items above it; the space below belongs to
+        /// ItemForOzet.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem ItemForSilinmis;
+        /// <summary>
+        /// Placed at 96; its height of 44 makes the items end at 140, which is the height of their
+        /// group.
+        /// </summary>
+        private DevExpress.XtraLayout.LayoutControlItem ItemForOzet;
+        /// <summary>
+        /// Shows the summary written by OzetiYenile; it is not bound to the record.
+        /// </summary>
+        private System.Windows.Forms.Label OzetLabel;
+        /// <summary>
+        /// Values of the record when it was bound. They are copies, because the editors write into
+        /// the record itself. While kayitVar is false they mean nothing.
+        /// </summary>
+        private bool kayitVar;
+        private string acilisKodu = string.Empty;
+        private string acilisAdi = string.Empty;
+        private bool acilisPasif;
+        private bool acilisSilinmis;
         /// <summary>
         /// Owns the binding source, which is created with this container, and is disposed with it
         /// in Dispose.
@@ -92,12 +116,129 @@
             // Replaces the type-only source from InitializeComponent with the model instance, so
             // field edits write into that object.
             odaDegisiklikNedenleriBindingSource.DataSource = ViewModel;
+            // The opening values must be taken before the user can write into the record.
+            AcilisDegerleriniAl();
+            OzetiYenile();
         }
 
         public override void BasedenView()
         {
             // ViewModel takes AnaModel as it is, with no mapping between data and view types.
             ViewModel = AnaModel;
+        }
+
+        /// <summary>
+        /// Copies the four values of the bound record, for comparison with the editors later.
+        /// </summary>
+        private void AcilisDegerleriniAl()
+        {
+            var kayit = odaDegisiklikNedenleriBindingSource.Current as Data.Model.Onburo.OdaDegisiklikNedenleri;
+            kayitVar = kayit != null;
+            if (!kayitVar)
+            {
+                return;
+            }
+
+            // The object overload turns null into an empty string, as an empty editor does below.
+            acilisKodu = Convert.ToString((object)kayit.Kodu);
+            acilisAdi = Convert.ToString((object)kayit.Adi);
+            acilisPasif = object.Equals(kayit.Pasif, true);
+            acilisSilinmis = object.Equals(kayit.Silinmis, true);
+        }
+
+        private void Alan_EditValueChanged(object sender, EventArgs e)
+        {
+            OzetiYenile();
+        }
+
+        /// <summary>
+        /// Rewrites the summary from the editors, not from the record, which receives a typed value
+        /// only when its field is left.
+        /// </summary>
+        private void OzetiYenile()
+        {
+            string kodu = Convert.ToString(KoduTextEditRenvivel.EditValue);
+            string adi = Convert.ToString(AdiTextEditRenvivel.EditValue);
+            bool pasif = PasifCheckEditRenvivel.Checked;
+            bool silinmis = SilinmisCheckEditRenvivel.Checked;
+
+            // Without a record nothing can be missing.
+            bool koduEksik = kayitVar && string.IsNullOrWhiteSpace(kodu);
+            bool adiEksik = kayitVar && string.IsNullOrWhiteSpace(adi);
+            EksikIsaretle(ItemForKodu, koduEksik);
+            EksikIsaretle(ItemForAdi, adiEksik);
+
+            if (!kayitVar)
+            {
+                OzetLabel.Text = string.Empty;
+                return;
+            }
+
+            var eksikler = new List<string>();
+            if (koduEksik)
+            {
+                eksikler.Add(ItemForKodu.Text);
+            }
+
+            if (adiEksik)
+            {
+                eksikler.Add(ItemForAdi.Text);
+            }
+
+            var degisenler = new List<string>();
+            MetinFarkiEkle(degisenler, ItemForKodu.Text, acilisKodu, kodu);
+            MetinFarkiEkle(degisenler, ItemForAdi.Text, acilisAdi, adi);
+            IsaretFarkiEkle(degisenler, PasifCheckEditRenvivel.Properties.Caption, acilisPasif, pasif);
+            IsaretFarkiEkle(degisenler, SilinmisCheckEditRenvivel.Properties.Caption, acilisSilinmis, silinmis);
+
+            string ozet = "Durum: " + DurumMetni(pasif, silinmis);
+            if (eksikler.Count > 0)
+            {
+                ozet += " - Eksik bilgi: " + string.Join(", ", eksikler);
+            }
+
+            if (degisenler.Count > 0)
+            {
+                ozet += Environment.NewLine + "Açılıştan beri değişen: " + string.Join(", ", degisenler);
+            }
+
+            OzetLabel.Text = ozet;
+        }
+
+        private static string DurumMetni(bool pasif, bool silinmis)
+        {
+            // A deleted reason is out of use whatever Pasif says, so Silinmis is named first.
+            if (silinmis)
+            {
+                return pasif ? "Silinmiş (ayrıca pasif)" : "Silinmiş";
+            }
+
+            return pasif ? "Pasif" : "Kullanımda";
+        }
+
+        private static void MetinFarkiEkle(List<string> degisenler, string alan, string onceki, string simdiki)
+        {
+            if (onceki != simdiki)
+            {
+                degisenler.Add(alan + " (önceki: " + (string.IsNullOrWhiteSpace(onceki) ? "boş" : onceki) + ")");
+            }
+        }
+
+        private static void IsaretFarkiEkle(List<string> degisenler, string alan, bool onceki, bool simdiki)
+        {
+            if (onceki != simdiki)
+            {
+                degisenler.Add(alan + " (önceki: " + (onceki ? "evet" : "hayır") + ")");
+            }
+        }
+
+        /// <summary>
+        /// Shows the caption of a missing field in red and gives it back its normal colour otherwise.
+        /// </summary>
+        private static void EksikIsaretle(DevExpress.XtraLayout.LayoutControlItem item, bool eksik)
+        {
+            item.AppearanceItemCaption.ForeColor = System.Drawing.Color.Firebrick;
+            item.AppearanceItemCaption.Options.UseForeColor = eksik;
         }
 
         /// <summary>
@@ -135,6 +276,8 @@
             this.PasifCheckEditRenvivel = new Base.Components.CheckEditRenvivel();
             this.ItemForSilinmis = new DevExpress.XtraLayout.LayoutControlItem();
             this.SilinmisCheckEditRenvivel = new Base.Components.CheckEditRenvivel();
+            this.ItemForOzet = new DevExpress.XtraLayout.LayoutControlItem();
+            this.OzetLabel = new System.Windows.Forms.Label();
             this.odaDegisiklikNedenleriBindingSource = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.velrevexDataLayoutControl1)).BeginInit();
             this.velrevexDataLayoutControl1.SuspendLayout();
@@ -153,6 +296,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ItemForPasif)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PasifCheckEditRenvivel.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemForSilinmis)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForOzet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SilinmisCheckEditRenvivel.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.odaDegisiklikNedenleriBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -163,12 +307,18 @@
             this.velrevexDataLayoutControl1.Controls.Add(this.AdiTextEditRenvivel);
             this.velrevexDataLayoutControl1.Controls.Add(this.PasifCheckEditRenvivel);
             this.velrevexDataLayoutControl1.Controls.Add(this.SilinmisCheckEditRenvivel);
+            this.velrevexDataLayoutControl1.Controls.Add(this.OzetLabel);
             this.velrevexDataLayoutControl1.DataSource = this.odaDegisiklikNedenleriBindingSource;
             // The editors show and take the reason's fields (the designer code held no bindings).
             this.KoduTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.odaDegisiklikNedenleriBindingSource, "Kodu", true));
             this.AdiTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.odaDegisiklikNedenleriBindingSource, "Adi", true));
             this.PasifCheckEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.odaDegisiklikNedenleriBindingSource, "Pasif", true));
             this.SilinmisCheckEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.odaDegisiklikNedenleriBindingSource, "Silinmis", true));
+            // Every editor refreshes the summary, both while typing and when a record fills it.
+            this.KoduTextEditRenvivel.EditValueChanged += new System.EventHandler(this.Alan_EditValueChanged);
+            this.AdiTextEditRenvivel.EditValueChanged += new System.EventHandler(this.Alan_EditValueChanged);
+            this.PasifCheckEditRenvivel.EditValueChanged += new System.EventHandler(this.Alan_EditValueChanged);
+            this.SilinmisCheckEditRenvivel.EditValueChanged += new System.EventHandler(this.Alan_EditValueChanged);
             this.velrevexDataLayoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.velrevexDataLayoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(1120, 126, 650, 400);
             this.velrevexDataLayoutControl1.Size = new System.Drawing.Size(460, 160);
@@ -222,7 +372,8 @@
             this.ItemForKodu,
             this.ItemForAdi,
             this.ItemForPasif,
-            this.ItemForSilinmis});
+            this.ItemForSilinmis,
+            this.ItemForOzet});
             this.layoutControlGroup2.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup2.Name = "autoGeneratedGroup0";
             this.layoutControlGroup2.Size = new System.Drawing.Size(440, 140);
@@ -285,7 +436,7 @@
             this.ItemForSilinmis.Control = this.SilinmisCheckEditRenvivel;
             this.ItemForSilinmis.Location = new System.Drawing.Point(0, 72);
             this.ItemForSilinmis.Name = "ItemForSilinmis";
-            this.ItemForSilinmis.Size = new System.Drawing.Size(440, 68);
+            this.ItemForSilinmis.Size = new System.Drawing.Size(440, 24);
             this.ItemForSilinmis.Text = "Silinmis";
             this.ItemForSilinmis.TextSize = new System.Drawing.Size(0, 0);
             this.ItemForSilinmis.TextVisible = false;
@@ -298,6 +449,26 @@
             this.SilinmisCheckEditRenvivel.Size = new System.Drawing.Size(436, 20);
             this.SilinmisCheckEditRenvivel.StyleController = this.velrevexDataLayoutControl1;
             this.SilinmisCheckEditRenvivel.TabIndex = 7;
+            // 
+            // ItemForOzet
+            // 
+            this.ItemForOzet.Control = this.OzetLabel;
+            this.ItemForOzet.Location = new System.Drawing.Point(0, 96);
+            this.ItemForOzet.Name = "ItemForOzet";
+            this.ItemForOzet.Size = new System.Drawing.Size(440, 44);
+            this.ItemForOzet.Text = "Özet";
+            this.ItemForOzet.TextSize = new System.Drawing.Size(0, 0);
+            this.ItemForOzet.TextVisible = false;
+            // 
+            // OzetLabel
+            // 
+            this.OzetLabel.AutoEllipsis = true;
+            this.OzetLabel.AutoSize = false;
+            this.OzetLabel.Location = new System.Drawing.Point(12, 108);
+            this.OzetLabel.Name = "OzetLabel";
+            this.OzetLabel.Size = new System.Drawing.Size(436, 40);
+            this.OzetLabel.TabIndex = 8;
+            this.OzetLabel.UseMnemonic = false;
             // 
             // odaDegisiklikNedenleriBindingSource
             // 
@@ -328,6 +499,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ItemForPasif)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PasifCheckEditRenvivel.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemForSilinmis)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForOzet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.SilinmisCheckEditRenvivel.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.odaDegisiklikNedenleriBindingSource)).EndInit();
             this.ResumeLayout(false);
